The left and right buttons of the character list move it by only one line per click, and each move is an abrupt jump. Getting to the far end of a long list takes many clicks, and it is easy to lose track of which characters have already gone past. One click should bring the next or previous screenful into view with a short, smooth movement that never runs past either end. Several quick clicks should add up. If the user presses the mouse in the list or the selection changes during the movement, that action should win.

Both click handlers do the same thing. They look up the inner ScrollViewer if it is not cached yet, then call LineLeft or LineRight on it. A line is the smallest step a ScrollViewer offers: a small fixed distance when content scrolls by pixels, or a single item when it scrolls by items. The new offset also takes effect in one go, so the list snaps instead of moving. Nothing in the handlers relates the step to how much of the list is on screen, and that is the cause of both complaints.

The natural unit for these buttons is the viewport. ViewportWidth, HorizontalOffset and ScrollableWidth are always expressed in the same unit, whether that is pixels or items, so adding one viewport to the offset is correct in both modes. That matters because the scrolling mode is probably decided in the markup, and I do not want to depend on it. A fixed pixel step would be wrong as soon as the list scrolled by item.

PageLeft and PageRight would be the smallest replacement, and they do use the viewport as their step. They still jump, though, and a jump of a whole screenful is more disorienting than a jump of one line, because every visible character is swapped at once. The movement is what shows the user which way the list went, so the larger step and the glide belong together.

HorizontalOffset on ScrollViewer is read-only and cannot be the target of an animation. I therefore need a property of my own that can be animated, with a change callback that passes each value to ScrollToHorizontalOffset. A private dependency property on the control is enough, since nobody outside has a reason to set it. A DispatcherTimer stepping the offset by hand would also work, but then I would have to write the timing and easing that DoubleAnimation already supplies. I pick a quarter of a second with an ease-out curve: long enough to follow, short enough not to hold up someone paging through.

Take pixel scrolling with a viewport of 400, an extent of 1000 and the list at offset 0. Today a click on the right button calls LineRight, which moves a ScrollViewer in that mode by 16, so the farthest offset of 600 is 38 clicks away. With the new behaviour the first click ends at 400. The second asks for 800, is held to the scrollable width of 600, and stops there. A third click computes a target equal to its starting point and returns without starting anything.

With item scrolling, a viewport of 4 items and an extent of 10, a click today goes from 0 to 1. Afterwards it goes from 0 to 4, and the next one to 6, which is the last position that still fills the view. Intermediate values are fractional in this mode, so the list will probably step through the items instead of sliding evenly, but it ends in the right place.

Quick clicks need thought. If each click measured from the current offset, a second click while the list is passing 150 on its way to 400 would aim at 550 and lose part of the first click. I keep a reference to the running animation and read its To value as the starting point when there is one. With an extent of 1400, that second click then aims at 800, which is exactly two screenfuls. The new animation still starts at the present offset, so the list changes course without leaping. A click in the opposite direction subtracts from the pending end in the same way.

Replacing one animation with another raises the question of what the earlier one's Completed handler may do. If it cleared the state unconditionally, it could cut off the glide that replaced it. Comparing end positions is not safe either, because a right click followed by a left click can lead back to a target used a moment ago. The handler therefore checks that it belongs to the animation currently on record, and does nothing otherwise. When it does match, it also scrolls to the target explicitly, so the landing does not depend on the order in which the last animated value and the Completed event arrive.

Ending a glide has a trap of its own. Once the animation is removed, the property falls back to its default of 0, and the change callback runs with that value. If the callback obeyed it, the list would fly back to the left edge every time a glide finished. So the record of the running animation is cleared before the animation is removed, and the callback only scrolls while a record exists. The order of those two statements is essential, and I give it a comment.

The user must also be able to take over. The selection handler calls ScrollIntoView for the first added item, and a glide still in progress would pull the list away from that item on its next tick, so the glide has to stop before that call. A mouse press inside the list is the other case, for example to pick a character that is moving past or to drag a scroll bar if one is shown. I attach to PreviewMouseDown in the constructor, so the stop happens before the item or the bar reacts. The buttons are probably siblings of the list and not inside it, so pressing them should not reach that handler; that is worth checking against the markup, because otherwise quick clicks would no longer add up.

The lookup for the inner viewer moves into the shared method, and a missing viewer still leads to a quiet return, as the null-conditional calls do today. The click handlers keep their names and signatures, since the markup probably binds to them. The description at the top of the file says each scroll change recomputes the button states. That remains the right trigger: the glide produces ordinary scroll changes, so the states follow the real position. A button may therefore stay clickable until the list arrives at an end, and a click in that interval is harmless because the target is clamped.

One consequence of a full-viewport step is that a character cut by the edge in pixel mode appears partly on one screen and partly on the next. Stepping by slightly less would repeat a strip, but in item mode that fraction would turn into one item fewer or an uneven step. I prefer the plain viewport, which has the same meaning in both modes and is what paging normally does.

A test needs the control laid out in a window with enough items to overflow. It should pin down that one click from the left edge ends at the smaller of one viewport and the scrollable width, and that two immediate clicks end at the smaller of two viewports and that same limit. It should also check that the offset stays put after the glide completes, which guards against the fall back to 0. A last case changes the selection during a glide and checks that the selected item is in view once a full glide duration has passed.

@@ -2,11 +2,14 @@
  * Horizontal character list with left and right scroll buttons. The ListBox's internal
  * ScrollViewer is located lazily through a depth-first visual tree search and then cached. Each
  * scroll change recomputes which buttons are enabled from its offset, viewport and extent.
+ * A button click glides the list by one viewport width; a mouse press in the list or a new
+ * selection ends the glide early.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace PetDesktopApp.Views.VirtualCharactorStore
 {
@@ -20,21 +23,33 @@
         /// </summary>
         private ScrollViewer innerScrollViewer;
 
+        private static readonly Duration GlideDuration = new Duration(TimeSpan.FromMilliseconds(250));
+
+        /// <summary>
+        /// ScrollViewer.HorizontalOffset is read-only and cannot be animated, so the glide animates
+        /// this property and each change is passed on to the ScrollViewer.
+        /// </summary>
+        private static readonly DependencyProperty GlideOffsetProperty = DependencyProperty.Register(
+            "GlideOffset", typeof(double), typeof(SwitchCharatorListBox),
+            new PropertyMetadata(0d, OnGlideOffsetChanged));
+
+        /// <summary>
+        /// The glide in progress, whose To value is the end position; null while the list is at rest.
+        /// </summary>
+        private DoubleAnimation runningGlide;
+
         public SwitchCharatorListBox()
         {
             InitializeComponent();
+            // A press on an item or scroll bar takes over from a glide in progress.
+            lb.PreviewMouseDown += (s, e) => StopGlide();
             // The list starts at the left edge, so scrolling left is not possible initially.
             leftBtn.IsEnabled = false;
         }
 
         private void LeftScrollButtonClick(object sender, RoutedEventArgs e)
         {
-            if (innerScrollViewer == null)
-            {
-                innerScrollViewer = FindVisualChild<ScrollViewer>(lb);
-            }
-
-            innerScrollViewer?.LineLeft();
+            GlideByPages(-1);
         }
 
         void RaiseLeftRightBtnEnable(int offset)
@@ -70,12 +85,63 @@
 
         private void RightScrollButtonClick(object sender, RoutedEventArgs e)
         {
+            GlideByPages(1);
+        }
+
+        /// <summary>
+        /// Glides by whole viewport widths, to the right for a positive count and to the left for a
+        /// negative one. The end position is kept within the scrollable range.
+        /// </summary>
+        private void GlideByPages(int pages)
+        {
             if (innerScrollViewer == null)
             {
                 innerScrollViewer = FindVisualChild<ScrollViewer>(lb);
             }
 
-            innerScrollViewer?.LineRight();
+            if (innerScrollViewer == null)
+                return;
+
+            // A click during a glide counts from where that glide ends, so quick clicks add up.
+            double start = runningGlide?.To ?? innerScrollViewer.HorizontalOffset;
+            double target = start + pages * innerScrollViewer.ViewportWidth;
+            target = Math.Max(0, Math.Min(target, innerScrollViewer.ScrollableWidth));
+            if (target == start)
+                return;
+
+            var glide = new DoubleAnimation(innerScrollViewer.HorizontalOffset, target, GlideDuration)
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+            glide.Completed += (s, args) =>
+            {
+                // A glide that was replaced by a later click must not end the later one.
+                if (runningGlide != glide)
+                    return;
+                StopGlide();
+                innerScrollViewer.ScrollToHorizontalOffset(target);
+            };
+            runningGlide = glide;
+            BeginAnimation(GlideOffsetProperty, glide);
+        }
+
+        private void StopGlide()
+        {
+            if (runningGlide == null)
+                return;
+
+            // Cleared first: removing the animation resets the property to 0, which must not scroll.
+            runningGlide = null;
+            BeginAnimation(GlideOffsetProperty, null);
+        }
+
+        private static void OnGlideOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SwitchCharatorListBox)d;
+            if (control.runningGlide != null)
+            {
+                control.innerScrollViewer.ScrollToHorizontalOffset((double)e.NewValue);
+            }
         }
 
         /// <summary>
@@ -118,6 +184,8 @@
         {
             if (e.AddedItems != null && e.AddedItems.Count > 0)
             {
+                // A glide in progress would pull the list away from the selected item again.
+                StopGlide();
                 // Only the first newly selected item is scrolled into view.
                 lb.ScrollIntoView(e.AddedItems[0]);
             }
